Toggle services in the special services form only ever step forward through their options. If a service offers several values and the user goes one past the wanted one, the only way back is round the whole list, and every step changes the shipment. Holding Shift while pressing the service toggle key, or while using the Select button, should step a toggle back one option, wrapping from the first to the last. Without Shift, everything must behave as it does now. Actions that are not toggles should run the same way with or without Shift.

A toggle action holds a list of value elements, and each run moves the target node in Shipment to the next one. The loop looks for the option equal to the current text, increments the index, wraps to zero at the end and writes the result. There is only one direction. With two options that hardly matters, because either direction gives the other value. With three or more, overshooting by one means going through all the remaining options again.

The direction has to come from the input handlers, and at present they pass nothing but the row. The key handler calls UpdateSpecialService(i) and marks the key handled, and the Select button makes the same call. KeyEventArgs already carries a Shift property, so the information is there and is simply dropped. Holding Shift therefore makes no difference to the value a toggle ends up with.

I want Shift as the modifier, not a second configurable key. ServiceToggleKey is a public property, and a companion property for going back would need its own default and could clash with whatever key a host has chosen. Shift to reverse is a familiar convention, as with Tab, and it follows ServiceToggleKey wherever it is set. The forms factory builds this form with a parameterless constructor and shows it as a dialog, so nothing on that path has to change.

UpdateSpecialService gets an optional backwards argument that defaults to false. Any call that passes only the row keeps stepping forward, which is the safe meaning for an input with no stated direction. I leave double-click that way on purpose: Shift with a mouse click in a list can also extend a selection, so giving it a second meaning there is probably more confusing than useful. For the Select button I read ModifierKeys, since a Click event has no key data of its own. The comment there already says the button acts in the same way as the toggle key, and honouring Shift keeps that true.

The stepping itself moves into a small method, StepToggleValue, which takes the options, the current text and the direction. The present loop combines the search and the fallback in one condition: it stops either on a match or on the last index, then increments and wraps. That trick works only forward. If I just decremented from the same stopping point, an unknown value would land on the second-to-last option, which makes no sense. Separating "not found" from "found last" makes both directions easy to state.

Take options A, B and C with the node at B. The present loop prints index 0, matches at index 1, increments to 2 and writes C, whether or not Shift is down. In the new method the index is 1. Forward, the step is 1, so (1 + 1) % 3 gives 2 and the value is still C. Backwards, the step is options.Length - 1, which is 2, so (1 + 2) % 3 gives 0 and the value becomes A. From A, backwards gives (0 + 2) % 3, which is 2, so it wraps to C. Adding length minus one avoids the negative remainder that C# would return for -1 % 3.

The next case is a value that matches no option, which includes the empty text of a freshly created node. Today the loop reaches the last index, wraps and writes the first option. Forward must keep that, so the new method returns options[0] when nothing matches. Backwards it returns the last option, as if the node stood just before the start of the list. An empty node with A, B and C therefore becomes A going forward and C going back.

An action with no value elements needs care too. Today the loop body never runs, so the node is not written at all. Assigning Value even with the same text replaces an element's content, so I keep a check on options.Length around the assignment instead of handing back the current text and writing it. With a single option both steps come out at index 0, as now. The search still takes the first match and still prints each option it looks at, so the console trace stays as it is.

Only toggles take notice of the direction. A service can combine several actions, and running a set or a prompt in reverse has no clear meaning, so those run as usual in document order. If a toggle is followed by actions with conditions, those conditions see the value the toggle has just written, whichever way it moved. I put this in the summary of UpdateSpecialService so nobody takes backwards for an undo.

A test should pin down three options in both directions, including the wrap at each end, an unmatched value in both directions, and an action with no options leaving the node untouched. It should also check that a two-option toggle whose node already holds one of the two values gives the same result with and without Shift. One thing to try by hand is releasing Shift before the toggle key: the handler runs on key up, so e.Shift is then false and the step goes forward. I accept that, since remembering the modifier from key down would need extra state for little benefit.

@@ -54,6 +54,10 @@
         }
 
         private Keys _ServiceToggleKey = Keys.F4;
+        /// <summary>
+        /// The key that applies the selected row's actions. With Shift held down, toggle actions
+        /// step back to the previous option instead of on to the next one.
+        /// </summary>
         public Keys ServiceToggleKey { get { return _ServiceToggleKey; } set { _ServiceToggleKey = value; } }
 
 
@@ -436,13 +440,20 @@
                 ListViewItem i = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
                 if (i != null)
                 {
-                    UpdateSpecialService(i);
+                    UpdateSpecialService(i, e.Shift);
                     e.Handled = true;
                 }
             }
         }
 
-        private void UpdateSpecialService(ListViewItem lviSpecialService)
+        /// <summary>
+        /// Runs the actions of the row's special service against Shipment. The backwards flag only
+        /// reverses the stepping of toggle actions; all other actions run as usual, so it is not
+        /// an undo.
+        /// </summary>
+        /// <param name="lviSpecialService"></param>
+        /// <param name="backwards"></param>
+        private void UpdateSpecialService(ListViewItem lviSpecialService, bool backwards = false)
         {
             // Header rows have no tag, so they are deselected and no action runs.
             if (lviSpecialService.Tag == null)
@@ -528,21 +539,9 @@
                         Console.WriteLine(xmlShipmentValue);
                         sTmp[1] = "";
                         XElement[] options = e1.Elements("value").ToArray();
-                        // Moves the current value to the next option and wraps the last one to the
-                        // first. A value that matches no option also lands on the first, because
-                        // the loop reaches the last index. For example, with options Y and N, an
-                        // empty value becomes Y, Y becomes N, and N becomes Y.
-                        for (int i = 0; i < options.Length; i++)
-                        {
-                            Console.WriteLine("{0}: {1}", i, options[i]);
-                            if (options[i].Value.Equals(xmlShipmentValue.Value) || options.Length - 1 == i)
-                            {
-                                i++;
-                                if (i == options.Length) i = 0;
-                                xmlShipmentValue.Value = options[i].Value;
-                                break;
-                            }
-                        }
+                        // Without any options the node is left untouched.
+                        if (options.Length > 0)
+                            xmlShipmentValue.Value = StepToggleValue(options, xmlShipmentValue.Value, backwards);
                         break;
 
                     case "text-prompt":
@@ -574,6 +573,36 @@
         }
 
 
+        /// <summary>
+        /// Gets the option after the current value, or the one before it when going backwards,
+        /// wrapping at either end. A value that matches no option gives the first option, or the
+        /// last one when going backwards. For example, with options A, B and C, an empty value
+        /// becomes A and C becomes A; backwards, an empty value becomes C and A becomes C.
+        /// </summary>
+        /// <param name="options">The value elements of the toggle action, at least one</param>
+        /// <param name="current"></param>
+        /// <param name="backwards"></param>
+        /// <returns></returns>
+        private string StepToggleValue(XElement[] options, string current, bool backwards)
+        {
+            int index = -1;
+            for (int i = 0; i < options.Length; i++)
+            {
+                Console.WriteLine("{0}: {1}", i, options[i]);
+                if (options[i].Value.Equals(current))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            if (index < 0) return options[backwards ? options.Length - 1 : 0].Value;
+
+            // Going forward by one less than the length is the same as going back by one.
+            int step = backwards ? options.Length - 1 : 1;
+            return options[(index + step) % options.Length].Value;
+        }
+
         private void listView1_KeyPress(object sender, KeyPressEventArgs e)
         {
             Console.WriteLine("KeyPress: {0}", e.KeyChar);
@@ -584,7 +613,8 @@
             // The Select button is also the form's accept button, and it applies the selected
             // row's actions in the same way as the toggle key.
             ListViewItem i = listView1.SelectedItems.Count > 0 ? listView1.SelectedItems[0] : null;
-            if (i != null) UpdateSpecialService(i);
+            // A Click event carries no key data, so Shift is read from the keyboard state.
+            if (i != null) UpdateSpecialService(i, (ModifierKeys & Keys.Shift) == Keys.Shift);
         }
     }
 }
